The thirteen cached key-schedule labels in soefz are each declared twice: once as a private field with an unrelated name, and again, far below, as the property that callers read. Finding out which label a property hands out means chasing that field name, and the same comment is repeated above every field without saying which label it covers. The fields are also only marked as read-only; the language does not stop them from being reassigned. Each cached label should have a single declaration that cannot be reassigned. Property names, label values, creation order and the sharing of instances must stay as they are.

The cached labels live in two halves. First comes a run of thirteen private static fields, luguu through ekwrz, each built once with new kgtmy(et.fi(...)). Further down, among constants such as thwto and gcbnj, come thirteen properties, vgfco through zpqlj, and each does nothing but return one of those fields. No property adds a check, a conversion or a condition, so the split buys nothing. It is one fact per label, written in two places.

The cost shows up when reading. Suppose I want to know what bgiaq hands out. The property says rjrau, so I go up to the field list, search for rjrau, and find et.fi(54561). Nothing in the name rjrau points back to bgiaq, and the comment above it is the same sentence that stands above the other twelve. The comment explains why there is a cache at all, but never which entry I am looking at. Thirteen copies of it fill most of the space and carry the information of one.

It also costs something when changing the code. A new label needs a field, an attribute, a comment and a property, and the pairing between field and property is checked by nobody. If someone wrote the wrong field name after the arrow, it would compile, because all thirteen fields have the type kgtmy. Two properties would then quietly return the same label, and the mistake would surface only as a derived value that the peer does not agree with. I see no such mix-up today: the thirteen properties return the thirteen fields one for one and in the same order. I want a form in which that slip has no place to occur.

The second weakness is mutability. The fields carry [ReadOnlyField] but not the readonly keyword. As far as the language is concerned they are ordinary static fields, and any statement inside soefz could assign to them. The attribute is probably a marker of intent, or something a separate check looks at; it does not make the compiler reject an assignment. For objects shared by everyone who reads these properties, I would rather have the compiler hold that line.

The form I settle on is a get-only auto-property with an initializer, so vgfco becomes public static kgtmy vgfco { get; } = new kgtmy(et.fi(54505)); and the others follow suit. The name that callers use and the expression that produces the label then stand on one line. The hidden backing field of such a property is read-only by definition, and with no setter an assignment outside initialization is a compile error. This needs nothing newer than the arrow properties already used here, since both arrived in the same language version.

There is a tempting near miss that I have to avoid. Writing public static kgtmy vgfco => new kgtmy(et.fi(54505)); looks almost the same and is just as short, but it runs on every read. That would throw away the purpose stated in the existing comment, insurance against repeating the UTF8 conversion, and each caller would get its own object. The initializer form runs once, as the field initializer does now. The difference between an arrow and an equals sign after the accessor is easy to overlook, so the comment should say plainly that each instance is created once.

I also consider keeping the fields and only adding readonly to them. That settles the reassignment question but leaves the double declaration, the unrelated names and the repeated comment. Moving each field directly above its property would help the reading, yet there would still be two names for one thing. A table indexed by some key would be worse again: callers would lose the property names, or I would keep the properties and add a lookup behind them. None of these is simpler than one line per label.

The attribute deserves a separate thought. I could carry it over by targeting the backing field, but that relies on a later language version than anything in these lines needs, and it would state by marker what the compiler now enforces. So I let it go from these thirteen. What remains to be checked is whether some tool or test searches for [ReadOnlyField] by reflection. If it does, it is probably there to justify static fields that lack readonly, and a truly read-only backing field should satisfy that aim anyway.

Order matters a little. Static field initializers and static auto-property initializers run together in the order they are written. Today the et.fi calls for the labels run from 54505 through 54523, 54550 and so on up to 54699. The properties already stand in the matching sequence, vgfco first and zpqlj last, so initializing them where they are keeps exactly that order. The constants between them are compile-time values and take no part in it. No label initializer refers to another label either, so nothing can be read before it is set.

I do not touch the arguments to et.fi. Each number moves with its own label and stays as written. Nor do I replace any of the calls with a neighbouring constant such as tbvdx or wzzhf, although some of them stand right beside a property. Nothing in these lines states that a constant and the property next to it hold the same text, and a wrong assumption there would change the derived keys. Joining the two would be a different task with its own proof.

To put values on it, take hmkcl. Under the present lines a read goes through raiuk and returns the object made from et.fi(54607). Under the new lines a read returns the object made from et.fi(54607) directly from the property's own storage. If kgtmy is a reference type, as the remark about shared instances suggests, comparing two reads of hmkcl by reference gives true before and true after. With the arrow-and-new variant it would give false. If kgtmy were a value type, both forms would hand out a copy, so that case does not differ either.

A second example shows what does change. Inspecting the private static fields of type kgtmy by reflection and asking each for IsInitOnly gives false for luguu and its twelve companions now. Afterwards the thirteen backing fields answer true. Likewise, a line such as luguu = null inside the class is accepted today if kgtmy is a class, while vgfco = null in an ordinary method is rejected once the property has no setter. That is the only difference in what code may do, and it is confined to soefz, because the fields were private.

For callers nothing moves. The properties keep their names, their type, their visibility and the fact that they have only a getter, so code that reads them compiles as before. The caller I know of, ClientHelloReplayData, reads xecqy and bfswq, which are not cached labels and are not part of this. The existing warning that callers must not modify the instances stays necessary, because a property without a setter protects the reference and not the contents of the object. I keep that sentence and add the reason for the cache beside it, so the explanation survives once instead of thirteen times.

A test should pin down three things. Every one of the thirteen properties returns the same instance on repeated reads, which guards against somebody turning an initializer into an arrow later. Each property equals, in content, a label built separately from the same et.fi number, which guards the pairing; how best to compare contents depends on what kgtmy offers and has to be checked. Finally, no static field of type kgtmy in soefz is writable, which is the new guarantee. The key-schedule tests, which probably exist elsewhere, should need no change, and that in itself is a useful confirmation.

@@ -70,105 +70,30 @@
         // HKDF-Expand-Label/Derive-Secret: "derived" (RFC 8446 - 7.1. Key Schedule - Derive-Secret(., "derived", ""))
         public const string bxcqa = "derived";
 
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy luguu = new kgtmy(et.fi(54505));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy esqbo = new kgtmy(et.fi(54523));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy ajxru = new kgtmy(et.fi(54550));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy rjrau = new kgtmy(et.fi(54561));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy tbjct = new kgtmy(et.fi(54588));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy raiuk = new kgtmy(et.fi(54607));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy omdnk = new kgtmy(et.fi(54617));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy csfna = new kgtmy(et.fi(54639));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy aquen = new kgtmy(et.fi(54641));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy wejtr = new kgtmy(et.fi(54650));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy dqcmb = new kgtmy(et.fi(54665));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy jkead = new kgtmy(et.fi(54682));
-
-        /// <summary>
-        /// Insurance against repetitive calculation of label UTF8 conversion.
-        /// </summary>
-        [ReadOnlyField]
-        private static kgtmy ekwrz = new kgtmy(et.fi(54699));
-
         public const string thwto = "res binder";
         /// <summary>
         /// The properties hand out the shared cached instances; callers must not modify them.
+        /// Each instance is created only once, by the initializer of its property, as insurance
+        /// against repetitive calculation of label UTF8 conversion. Keep the initializers: an
+        /// expression-bodied property would convert the label again on every read.
         /// </summary>
-        public static kgtmy vgfco => luguu;
+        public static kgtmy vgfco { get; } = new kgtmy(et.fi(54505));
         public const string gcbnj = "res master";
-        public static kgtmy matxg => esqbo;
-        public static kgtmy cnubp => ajxru;
-        public static kgtmy bgiaq => rjrau;
-        public static kgtmy qldiz => tbjct;
+        public static kgtmy matxg { get; } = new kgtmy(et.fi(54523));
+        public static kgtmy cnubp { get; } = new kgtmy(et.fi(54550));
+        public static kgtmy bgiaq { get; } = new kgtmy(et.fi(54561));
+        public static kgtmy qldiz { get; } = new kgtmy(et.fi(54588));
         public const string tbvdx = "key";
-        public static kgtmy hmkcl => raiuk;
+        public static kgtmy hmkcl { get; } = new kgtmy(et.fi(54607));
         public const string xpliw = "iv";
-        public static kgtmy wfohc => omdnk;
+        public static kgtmy wfohc { get; } = new kgtmy(et.fi(54617));
         public const string wzzhf = "finished";
-        public static kgtmy tynak => csfna;
+        public static kgtmy tynak { get; } = new kgtmy(et.fi(54639));
         public const string nidhv = "resumption";
-        public static kgtmy cthbs => aquen;
-        public static kgtmy bfhrf => wejtr;
-        public static kgtmy vzqrq => dqcmb;
-        public static kgtmy kcwch => jkead;
-        public static kgtmy zpqlj => ekwrz;
+        public static kgtmy cthbs { get; } = new kgtmy(et.fi(54641));
+        public static kgtmy bfhrf { get; } = new kgtmy(et.fi(54650));
+        public static kgtmy vzqrq { get; } = new kgtmy(et.fi(54665));
+        public static kgtmy kcwch { get; } = new kgtmy(et.fi(54682));
+        public static kgtmy zpqlj { get; } = new kgtmy(et.fi(54699));
     }
 }
